The escape-text command on string probes does not behave as a proper switch. When a probe uses a display mode other than Default or Escaped, the command shows as unchecked, yet invoking it puts the probe in Default and leaves the command unchecked. The mode the user had is lost. Invoking the unchecked command should always show escaped text, and invoking it again should bring back the string format the probe had before, even if the menu was rebuilt in between. Probes with no earlier string format should still return to Default.

The command parameter answers two questions about the same probe, and its two answers do not agree. SetIsCheckedParameterForProbeDisplayFormat compares the current mode with SMTextDisplayMode.Escaped, so the command is checked for that one value only. SetProbeDisplayFormatForParameter compares the mode with SMTextDisplayMode.Default, so the command turns escaping on from that one value only. For any mode that is neither, the command looks switched off and then behaves as though it were switched on.

Take a probe whose StringDataDisplayFormat carries some third mode, which I will call X. Under the present lines IsChecked is false. Invoking the command finds that X is not Default, so it creates a Default format and assigns it. The command is still unchecked afterwards, the text is still not escaped, and X is gone. A second invocation reaches Escaped, and a third goes to Default. No number of invocations brings X back.

With the new lines, the first invocation on that probe finds that the text is not escaped, remembers the format object that carries X, and assigns an Escaped format. The second invocation finds the text escaped and assigns the remembered object, so the probe is back in X. For a probe that starts in Default the sequence is the one it has today: Escaped after the first invocation, Default after the second.

I cannot tell from this code which members SMTextDisplayMode has beyond Default and Escaped, so that still has to be checked. The existing comment on the toggle already speaks of "anything else, including Escaped", which suggests that the author had further modes in mind. Even if only two modes are reachable today, the checked state and the toggle should rest on one condition, so that a mode added later does not bring the mismatch with it.

The smallest repair would be to turn the comparison round, so that Escaped goes to Default and everything else goes to Escaped. That fixes the first invocation but not the second, because switching escaping off would still drop a probe from X to Default. Users expect a checkable command to undo itself, so I want the earlier format back as well.

The next question is where to keep that earlier format. An instance field on SwitchStringProbeDisplayModeCommandParameter is the obvious place, but it would not last. CreateCommands builds a new parameter each time it is called, and it is probably called whenever the menu for a probe is built. The parameter that switches escaping off may therefore not be the one that switched it on. The memory has to belong to the probe and not to the command.

A property on ProbeViewModel would express that directly, but it would put a detail of the string command into a type that probably serves probes of every data type. A static ConditionalWeakTable keyed by the probe view model gives the same lifetime without touching that type. It compares keys by reference, it does not keep a probe alive, and its entry goes away with the probe. An ordinary static dictionary would hold on to every probe that was ever toggled, which is not acceptable in a long session.

I store the StringDataDisplayFormat object itself and not just its mode. The table needs a reference type as its value anyway, and if the format carries anything besides the mode, that comes back too. A display format that is missing or is not a StringDataDisplayFormat is not stored. In that case switching escaping off creates a Default format, which is what happens now. I prefer this to assigning null back, because I do not know whether the DisplayFormat setter accepts null.

Two details of the table matter. Its Add method throws when the key is already present, so I remove any entry before adding one. That removal also has to happen when there is no string format to remember, because otherwise an entry from an earlier round could be restored by mistake. When escaping is switched off, the entry is taken out as it is read, so it serves only one return.

One case stays imperfect. Suppose the command escapes a probe that was in X, other code then assigns Default, and later other code assigns Escaped. The entry for X is still in the table, so switching escaping off brings back X and not Default. Closing that gap would mean watching every change of DisplayFormat, which is more than this command should do, and X is still a format the probe really had. A probe that was put in Escaped without the command ever being used has no entry and goes to Default, as it does today.

The checked state does not change for any input. It is still true for Escaped only, and a missing format still counts as Default. It now goes through the same helper as the toggle, so the two cannot drift apart again. The public members keep their signatures. The difference a caller can notice is the result of SetProbeDisplayFormatForParameter: from a third mode it now gives Escaped where it gave Default, and from Escaped it may now give the remembered format where it always gave a newly created Default one.

A test should pin down the round trip from a third mode, using a different parameter instance for each of the two invocations, since that is where an instance field would fail. It should assert that the mode is Escaped and the command is checked after the first invocation, and that the original mode is back and the command is unchecked after the second. Further cases should cover a probe with no format, a probe that starts in Escaped, and two probes toggled alternately, to show that each one gets its own format back.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.MocCommon.Resources;
@@ -20,7 +21,8 @@
         /// <returns>List of command parameter for display in ASCII switch</returns>
         public IEnumerable<ICommandParameter> CreateCommands(ProbeViewModel probe)
         {
-            // There is always exactly one command, the escaped-text toggle.
+            // There is always exactly one command, the escaped-text toggle. It is created anew on every
+            // call, so anything it has to remember about the probe must not live in the instance.
             List<SwitchStringProbeDisplayModeCommandParameter> switchDisplayInCommands = new List<SwitchStringProbeDisplayModeCommandParameter>()
             {
                 CreateSwitchProbeCommandParameter(probe)
@@ -49,10 +51,19 @@
     }
 
     /// <summary>
-    /// Single command parameter to display probe's string in Ascii format
+    /// Single command parameter to switch the escaped display of a probe's string on and off.
+    /// Switching it off brings back the string format the probe had before it was switched on.
     /// </summary>
     public class SwitchStringProbeDisplayModeCommandParameter : CheckableCommandParameter, IProbeDisplayFormatParameter
     {
+        /// <summary>
+        /// String formats that probes had before this command switched them to escaped text.
+        /// The table is shared by all instances, because the command that switches the escaped text off
+        /// may not be the instance that switched it on. It does not keep the probes alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProbeViewModel, StringDataDisplayFormat> _unescapedFormats =
+            new ConditionalWeakTable<ProbeViewModel, StringDataDisplayFormat>();
+
         /// <summary>
         /// Probe viewmodel property
         /// </summary>
@@ -79,22 +90,72 @@
         /// <param name="parameter">command parameter to set it to ChecableCommandParameter and set IsChecked property</param>
         public void SetIsCheckedParameterForProbeDisplayFormat(ICommandParameter parameter)
         {
-            SMTextDisplayMode selectedDisplayMode = GetProbeStringDisplayMode(ProbeViewModel);
             // The command shows as checked only for the escaped mode; a missing format counts as
             // Default.
-            IsChecked = selectedDisplayMode == SMTextDisplayMode.Escaped;
+            IsChecked = IsProbeTextEscaped(ProbeViewModel);
             SetChecked(parameter, this.IsChecked);
         }
 
         /// <summary>
-        /// Set probe display mode to StringDataDisplayFormat
+        /// Switches the probe to escaped text, or back to its earlier string format if the text is
+        /// already escaped
         /// </summary>
         public void SetProbeDisplayFormatForParameter()
         {
-            // Toggles the mode: Default becomes Escaped, and anything else, including Escaped,
-            // becomes Default.
-            StringDataDisplayFormat displayMode = StringDataDisplayFormat.Create(GetProbeStringDisplayMode(ProbeViewModel) == SMTextDisplayMode.Default ? SMTextDisplayMode.Escaped : SMTextDisplayMode.Default);
-            ProbeViewModel.DisplayFormat = displayMode;
+            // Uses the same condition as the checked state, so an unchecked command always switches
+            // the escaped text on and a checked one always switches it off.
+            if (IsProbeTextEscaped(ProbeViewModel))
+            {
+                ProbeViewModel.DisplayFormat = TakeUnescapedFormat(ProbeViewModel);
+            }
+            else
+            {
+                RememberUnescapedFormat(ProbeViewModel);
+                ProbeViewModel.DisplayFormat = StringDataDisplayFormat.Create(SMTextDisplayMode.Escaped);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the probe currently shows its text escaped
+        /// </summary>
+        /// <param name="probeViewModel">The probe view model</param>
+        /// <returns>true if the display mode of the probe is Escaped. Otherwise false.</returns>
+        private static bool IsProbeTextEscaped(ProbeViewModel probeViewModel)
+        {
+            return GetProbeStringDisplayMode(probeViewModel) == SMTextDisplayMode.Escaped;
+        }
+
+        /// <summary>
+        /// Remembers the current string format of a probe that is about to show escaped text
+        /// </summary>
+        /// <param name="probeViewModel">The probe view model</param>
+        private static void RememberUnescapedFormat(ProbeViewModel probeViewModel)
+        {
+            // Drops any older entry first: it is out of date, and Add throws if the key exists.
+            _unescapedFormats.Remove(probeViewModel);
+
+            StringDataDisplayFormat currentFormat = probeViewModel.DisplayFormat as StringDataDisplayFormat;
+            if (currentFormat != null)
+            {
+                _unescapedFormats.Add(probeViewModel, currentFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered string format of a probe and forgets it
+        /// </summary>
+        /// <param name="probeViewModel">The probe view model</param>
+        /// <returns>The remembered format, or a Default format if there is none</returns>
+        private static StringDataDisplayFormat TakeUnescapedFormat(ProbeViewModel probeViewModel)
+        {
+            StringDataDisplayFormat unescapedFormat;
+            if (!_unescapedFormats.TryGetValue(probeViewModel, out unescapedFormat))
+            {
+                return StringDataDisplayFormat.Create(SMTextDisplayMode.Default);
+            }
+
+            _unescapedFormats.Remove(probeViewModel);
+            return unescapedFormat;
         }
 
         /// <summary>
